The patient visit group of an RRI I12 message loses data without a word when its segments are not exactly one PV1 followed by one PV2. A PV1 that comes after PV2 is dropped, and so is a PV2 that follows a repeated PV1 or some other segment. An empty list, or a blank or cut-off segment, can abort parsing. The first PV1 and first PV2 should be read wherever they stand, blank entries ignored and an empty list accepted. Any other segment should be retrievable from the group as received, but not written back out. Well-formed groups must behave as today.

The parser walks the array with one index and two checks. It takes the name of the first segment, reads a PV1 if that is what it finds, moves on one step, and then reads a PV2 if that is the name it now holds. There is no loop, so whatever does not fit that exact sequence is never looked at. The comment above the code says as much: anything after the two segments is left unread.

That would be harmless if the array were always one PV1 and at most one PV2. The message, however, gathers segments for as long as the group's Contains accepts the segment name and hands the whole run over as an array. Nothing in that condition looks at order or count, so a run with PV2 first, or with PV1 twice, probably arrives here intact. By then the message has most likely moved past those segments, and this parser is the last place that can save them.

Take an array of "PV2||A" and "PV1|1|I". Today the first name is PV2, so the PV1 check fails and the PV2 is read. The name then becomes PV1, but the PV1 check is already behind us and the method ends. patientVisit stays null although the message carried one, and when the group is turned back into text only the PV2 is written. With the new lines both segments are read, and the text has PV1 and then PV2.

The second case is "PV1|1|I", "PV1|2|O", "PV2||A". Today the first PV1 is read, the name becomes PV1 again, and the PV2 check fails. Two segments out of three vanish, including a perfectly good PV2. With the new lines patientVisit is still the first PV1, patientVisitAdditionalInfo comes from the PV2, and "PV1|2|O" is the only entry in unplacedSegments.

The cause is that position decides what gets read, when the name alone is enough. So I loop over all segments and pick by name. I could instead keep the index and add a second PV1 check after the PV2 one, but that repairs only the swapped pair. It does nothing for repeats or for a foreign segment in between, and each further arrangement would need its own check.

For repeats I have to choose which one wins. Today the first PV1 is kept when two arrive, so the first must keep winning; taking the last would change what existing callers get from the same message. Two local flags record whether each kind has been read in this pass. I prefer them to testing whether the property is null, because the properties have public setters and a value already present should not stop a fresh parse from replacing it, just as it does not today.

Keeping the first still leaves the repeat with nowhere to go, and dropping it silently is the very fault I want to remove. Throwing would be too harsh, since messages that parse today would start to fail. Turning patientVisit into a list would break everyone who uses it as a single PV1_Segment. So the group keeps the raw text of what it cannot place and offers it through a read-only property, unplacedSegments. It returns an array copy, so a caller cannot alter the group's own list, and the list is cleared at the start of each parse so that it describes only the latest input.

Short input needs care as well. The present code calls Substring(0,3) on the first segment before anything else, so an empty array fails on the index and a segment such as "PV" fails on the length. A blank entry after a PV1 fails in the same way. In the new loop an empty array simply runs zero times and leaves an empty group. Null or whitespace entries are skipped, since they carry no data worth reporting. A cut-off segment like "PV" gets an empty name from a small helper, matches neither kind, and ends up among the unplaced ones.

A segment that is exactly "PV1", with no fields, still has three characters, so it keeps its name and goes to the PV1_Segment constructor as it does now. The helper's bound is therefore strictly fewer than three. Names are still compared exactly, with no trimming or case folding, so this does not widen what counts as a PV1 or PV2.

One consequence is worth stating plainly. An array whose first segment is something else, say "AIS|1" followed by "PV1|1|I", gives an empty group today because neither check matches. It will now give a patientVisit, with "AIS|1" unplaced. The message probably never builds such an array, but a caller using the constructors directly can, and finding the PV1 is clearly the better answer.

I leave the text output alone apart from what follows from reading more. StructureToString still writes PV1 and then PV2, each after a CR, and skips nulls. I do not append the unplaced segments there: it would put a repeated PV1 into outgoing messages that do not carry one today, and whoever receives them may not expect it. The comment should say this, so that nobody takes the output for a full copy of odd input. The array constructor gets a remark about order and leftovers too.

For the well-formed case nothing moves. One PV1, one PV2, or PV1 followed by PV2 give the same constructor calls with the same separator and encoding characters as before, and unplacedSegments is empty. The message's own call with the array, the separator and the encoding characters compiles unchanged. The one thing I still have to check is that StructureParser passes an empty array through without indexing into it first, because the parser only governs what happens once it is called.

Tests should pin the swapped pair with both properties set and the text in PV1, PV2 order, and the repeated PV1 with the first one kept, the PV2 read and the second PV1 reported verbatim. They should also cover an empty array, a blank entry between PV1 and PV2, and a lone "PV", which must be reported and not thrown on. A plain PV1 and PV2 pair belongs there as well, to show that ordinary messages come out as they do now with nothing left over.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 namespace HL7.Structures
 {
+	using System.Collections.Generic;
 	using HL7.Segments;
 
 	/// <summary>
@@ -17,6 +18,11 @@
 		/// Gets/Sets the PatientVisitAdditionalInfo structure.
 		/// </summary>
 		private PV2_Segment _PatientVisitAdditionalInfo;
+		
+		/// <summary>
+		/// The segments the last parse could not place, in the order they arrived.
+		/// </summary>
+		private List<string> _UnplacedSegments = new List<string>();
 		
 		/// <summary>
 		/// Gets/Sets the PatientVisit Structure.
@@ -37,6 +43,17 @@
 		}
 		
 		/// <summary>
+		/// Gets the raw text of the segments that were passed to the group but have no place in
+		/// it: a repeated PV1 or PV2, a segment of another kind, or one too short to have a name.
+		/// Empty for a well-formed group.
+		/// </summary>
+		public string[] unplacedSegments
+		{
+			// A copy is returned, so callers cannot change the group's own list.
+			get { return _UnplacedSegments.ToArray(); }
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the RRI_I12_PATIENT_VISIT_Structure class.
 		/// </summary>
 		public RRI_I12_PATIENT_VISIT_Structure() : base() {}
@@ -45,6 +62,10 @@
 		/// Initializes a new instance of the RRI_I12_PATIENT_VISIT_Structure class.
 		/// </summary>
 		/// <param name="segments">The array of all the report segments and their data.</param>
+		/// <remarks>
+		/// The first PV1 and the first PV2 are read, in whichever order they come. Blank entries
+		/// are ignored and everything else is kept in unplacedSegments.
+		/// </remarks>
 		public RRI_I12_PATIENT_VISIT_Structure(string[] segments) : base()
 		{
 			StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
@@ -67,27 +88,46 @@
 		/// <param name="encodingChars">The array of encoding characters for the report.</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// At most two segments are read, PV1 and then PV2, in that order. Anything after them
-			// is left unread by this group.
-			int i = 0;
-			string segmentName = segments[i].Substring(0,3);
+			// The group holds one PV1 and one PV2, both optional. They are picked by name, so
+			// neither their order nor a segment between them decides whether they are read.
+			bool visitRead = false;
+			bool additionalInfoRead = false;
+			_UnplacedSegments.Clear();
 			
-			// PV1 is optional. If the first segment is PV2, it is still taken as the additional
-			// info.
-			if (segmentName == "PV1")
+			foreach (string segment in segments)
 			{
-				patientVisit = new PV1_Segment(segments[i++], fieldSeperator, encodingChars);
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
+				// A blank entry carries no data, so there is nothing to read or to report.
+				if (segment == null || segment.Trim().Length == 0) continue;
+				
+				string segmentName = SegmentNameOf(segment);
+				
+				if (segmentName == "PV1" && !visitRead)
+				{
+					patientVisit = new PV1_Segment(segment, fieldSeperator, encodingChars);
+					visitRead = true;
+				}
+				else if (segmentName == "PV2" && !additionalInfoRead)
+				{
+					patientVisitAdditionalInfo = new PV2_Segment(segment, fieldSeperator, encodingChars);
+					additionalInfoRead = true;
+				}
+				else
+				{
+					// The first of each kind wins. Repeats and foreign segments are kept as they
+					// came, so the caller can still get at them.
+					_UnplacedSegments.Add(segment);
+				}
 			}
-			
-			// PV2 is only read when it comes right after PV1 or is the first segment.
-			if (segmentName == "PV2")
-			{
-				patientVisitAdditionalInfo = new PV2_Segment(segments[i++], fieldSeperator, encodingChars);
-				// This update is kept so the end-of-array check matches the other groups, and ""
-				// is used when no segment follows.
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
+		}
+		
+		/// <summary>
+		/// Gets the three character name a segment starts with.
+		/// </summary>
+		/// <param name="segment">The raw text of the segment.</param>
+		/// <returns>The name, or "" when the segment is too short to have one.</returns>
+		private static string SegmentNameOf(string segment)
+		{
+			return segment.Length < 3 ? "" : segment.Substring(0,3);
 		}
 		
 		/// <summary>
@@ -127,8 +167,9 @@
 			var collections = new System.Text.StringBuilder();
 			char cr = (char)HL7Constants.ASCII_CR;
 			
-			// Segments are written back in PV1, PV2 order, each with a CR in front, and null
-			// segments are skipped.
+			// Segments are written back in PV1, PV2 order, whatever order they arrived in, each
+			// with a CR in front, and null segments are skipped. Unplaced segments are not
+			// written back.
 			if (patientVisit != null) results.Append(cr + patientVisit.ToString(fieldSeperator, encodingChars));
 			if (patientVisitAdditionalInfo != null) results.Append(cr + patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars));
 			return results.ToString();
